The setup for a loopback listener on a system-chosen port is written out three times in these tests: in the free-port helper, in the port-in-use test and in the command client test. The three copies also clean up differently. One relies on try/finally, while the other two leave the socket open if something throws before the stop. Have that setup and its clean-up stated once, with the listener always released, so each test reads as what it checks. Every check, the settings passed to the cameras and the moment each port is freed must stay as they are.

Three places need the same small thing: a TCP listener on loopback, bound to port 0 so that the system chooses the number, and then that number as an integer. Each one constructs a TcpListener, calls Start, and digs the port out with a cast of LocalEndpoint to IPEndPoint. The cast is the noisiest part, and in two of the three places it sits inside another expression, once in a settings dictionary and once in a constructor call, where it hides the argument that matters.

The clean-up is the more interesting difference. DataServerCameraRefusesAPortInUse wraps its whole assertion in try/finally to call Stop. FreePort calls Stop as a plain statement after reading the port. The command client test calls Stop only after the client has been constructed and its connection accepted, so if either of those throws, the listener stays bound until the garbage collector gets to it. That is a minor leak in a test process, but it is an avoidable one, and it exists only because the lifetime is handled by hand each time.

I want one owner for the listener, its port and its release. A small private disposable class beside TestRuntime fits: it starts the listener in its constructor, exposes Port and AcceptTcpClient, and stops the listener in Dispose. A static method returning a started TcpListener with the port as an out parameter would remove the cast as well, but it would leave Stop to every caller, so the try/finally would have to remain. Putting using directly on TcpListener is not safe to assume either, because it implements IDisposable only in newer versions of the platform. Wrapping it works on any of them, and keeps the surface to the two members the tests need.

FreePort then becomes a using declaration and a return. The order matters here: the return expression is evaluated before the listener is disposed, so the port is read while the socket is still bound, and the socket is closed before the caller receives the number. If the system hands out 50123, the present lines store 50123 in a local, stop the listener and return 50123. The new lines read 50123 from Port, dispose the listener and return the same 50123. The summary above the method, which says the port is read and then released, stays true.

In the port-in-use test the listener has to stay bound for the whole of Create, since the refusal is the point. With a using declaration it lives until the end of the method, which covers the Assert.Throws call just as the finally block does today. If the listener sits on 50124, the Port setting is the string "50124" under both forms, and the camera meets the same occupied port. The expected CodedException and the other settings are untouched; the body simply loses one level of nesting.

The command client test needs more care, because it stops listening straight after accepting the connection rather than at the end. I keep that. Whether CommandClient would ever try to connect again is something I would have to check, and I do not want the answer to start mattering here. So the test calls Dispose explicitly at that point, and the using declaration calls it a second time on the way out. Stopping a TcpListener that is already stopped does no harm, so the second call has no effect. What the using declaration adds is the failure path: an exception from the client's constructor or from the accept now releases the port as well.

Disposal runs in reverse order of declaration, so in that test the accepted connection goes first, then the client, then the listener, which by then is already closed. The relative order of the first two is what it is today. The accepted TcpClient is a separate object with its own socket, so closing the listener early does not disturb the stream that the rest of the test writes to.

No new test is called for, since this is test scaffolding and the existing tests exercise all of it. The refusal test pins that the listener really holds its port while it is alive, because the camera would otherwise take it and nothing would be thrown. The command client test pins that Port names the socket AcceptTcpClient serves, and the callers of FreePort depend on the port having been released. All assertions remain exactly as strict as they are now.

@@ -57,6 +57,19 @@
     }
 
     /// <summary>
+    /// A started loopback listener on a port the system chose, stopped when disposed. Disposing it
+    /// again does nothing.
+    /// </summary>
+    private sealed class LoopbackListener : IDisposable
+    {
+        private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
+        public LoopbackListener() => _listener.Start();
+        public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+        public TcpClient AcceptTcpClient() => _listener.AcceptTcpClient();
+        public void Dispose() => _listener.Stop();
+    }
+
+    /// <summary>
     /// Activator picks the constructor that takes one IRuntime, and Initialize then applies the
     /// settings dictionary as command arguments.
     /// </summary>
@@ -85,11 +98,8 @@
     /// </summary>
     private static int FreePort()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        return port;
+        using var listener = new LoopbackListener();
+        return listener.Port;
     }
 
     /// <summary>
@@ -181,20 +191,12 @@
     {
         // The listener keeps the free port bound during Create, so the camera cannot take it and
         // initialisation throws CodedException.
-        var taken = new TcpListener(IPAddress.Loopback, 0);
-        taken.Start();
-        try
-        {
-            Assert.Throws<CodedException>(() => Create(typeof(DataServerCamera), new TestRuntime(), new()
-            {
-                ["Port"] = ((IPEndPoint)taken.LocalEndpoint).Port.ToString(), ["HostIp"] = "127.0.0.1", ["Width"] = "32",
-                ["Height"] = "16", ["Wavelength"] = "500;530",
-            }));
-        }
-        finally
-        {
-            taken.Stop();
-        }
+        using var taken = new LoopbackListener();
+        Assert.Throws<CodedException>(() => Create(typeof(DataServerCamera), new TestRuntime(), new()
+        {
+            ["Port"] = taken.Port.ToString(), ["HostIp"] = "127.0.0.1", ["Width"] = "32",
+            ["Height"] = "16", ["Wavelength"] = "500;530",
+        }));
     }
 
     [Fact]
@@ -220,14 +222,14 @@
     [Fact]
     public void CommandClientJoinsAReplyInTwoPiecesAndHandsOnANotificationNamingAWidth()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
+        using var listener = new LoopbackListener();
         var notified = new List<string>();
         // The callback records each notification's method. AcceptTcpClient follows at once because
         // the client has already connected in its constructor.
-        using var client = new CommandClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, m => notified.Add(m.Method));
+        using var client = new CommandClient("127.0.0.1", listener.Port, m => notified.Add(m.Method));
         using var camera = listener.AcceptTcpClient();
-        listener.Stop();
+        // One connection is enough, so listening ends here rather than with the test.
+        listener.Dispose();
         var stream = camera.GetStream();
         // DisableStreaming completes only when its reply arrives, so it runs on a task while this
         // thread plays the camera.
